The match entity only stores scores, half-time and overtime scores, the kick-off minute and the side codes as raw values. Everything that asks who won, how many goals fell or at what minute a match kicks off has to read the nullable pairs by hand, recall that WinningTeam uses 1, 2 and 3, and remember that a null KickOff means minute 30. Nothing stops one side's score being set while the other stays null, or a score going negative. The match should answer these questions itself and refuse half-filled or negative score pairs. Existing property access has to keep working unchanged.

Today the match aggregate is a bag of public get/set properties. The scoring data lives in nullable integer pairs: HomeTeamScore and VisitingTeamScore, HomeTeamHalfScore and VisitingTeamHalfScore, HomeTeamOvertimeScore and VisitingTeamOvertimeScore. Their comments only say that a null home score means there is none. WinningTeam is an int whose meaning, 1 home, 2 neither, 3 visiting, exists only in a comment. KickOff is a nullable int whose comment says a null stands for 30. None of these rules is written down as code on the entity.

Each of these rules has to be repeated by every piece of code that reads a match. Code that wants the winner compares the two scores and must first check that both are present. Code that wants the kick-off minute must know to fall back to 30. Code that fills WinningTeam, or compares against it, must use the bare numbers. The manager already assigns HomeTeamScore and the other score fields one by one from its parameters. Nothing ties a home score to its visiting counterpart, so a match can end up with a home score of 2 and a null visiting score, which is neither "no score yet" nor a result. A negative score can be stored just as easily.

I want the aggregate to own this knowledge, because the scores, the side codes and the kick-off default all belong to this entity. The change stays inside the class. First I name the codes. HomeSide, NoSide and VisitingSide become public constants with the values 1, 2 and 3, which match the WinningTeam comment exactly. DefaultKickOff is 30, which matches the KickOff comment. As constants they do not touch the stored format: WinningTeam and KickOff stay plain columns with the same values. EF Core does not map const fields, so the model does not change.

Next come the writers. SetScore, SetHalfScore and SetOvertimeScore each take a home and a visiting value and assign both together. Before assigning, a shared private check rejects two cases. One case is a pair where exactly one value is null, which throws an ArgumentException. The other is a negative value, which throws an ArgumentOutOfRangeException. A pair where both values are null stays allowed, because that is how "no score yet" is expressed, and the existing comment on HomeTeamScore already relies on it. The negative check uses lifted comparisons on int?, so a null compares false against 0 and never trips the check by itself.

I considered making the score setters private or protected so that every write must go through SetScore. The manager assigns the properties directly, and callers elsewhere probably do the same. Closing the setters would break that code, and the requirement is that today's property access keeps working. So the setters stay public, and the new methods are the checked way to write a pair. I also update the property comments to point at them. Moving the manager onto these methods can follow separately.

On the reading side, HasScore, HasHalfScore and HasOvertimeScore report whether both sides of a pair are present. GetTotalGoals and GetGoalDifference return the sum and the home-minus-visiting difference of the full-time pair, or null when that pair is incomplete. I return null rather than 0 because 0 goals is a real result, and mixing it up with "no score" is the very confusion the entity should prevent.

GetOutcome and GetHalfOutcome return the side code of the full-time and half-time pairs through one private helper. That helper returns null when either value is missing. Otherwise it returns HomeSide when home is greater, VisitingSide when home is smaller, and NoSide when they are equal. I reuse the 1/2/3 coding of WinningTeam instead of adding a new enum. Code that already handles WinningTeam values can then handle outcomes the same way, and I avoid a new type name that could clash with something else in the namespace.

GetOutcome looks only at HomeTeamScore and VisitingTeamScore as stored. The entity does not say whether those values include the overtime goals, so I do not add the overtime pair into the result myself. The outcome comment says it is read from the full-time pair. Anyone who needs an overtime-adjusted result can still combine the pairs, and HasOvertimeScore tells them whether they can.

GetKickOffMinute returns KickOff, or DefaultKickOff when KickOff is null. This turns the "null: 30" note into code. I update the KickOff comment to refer to the constant and the method, and the WinningTeam comment to name the three side constants next to their numbers.

Here are two worked inputs. Take a match with HomeTeamScore 2 and VisitingTeamScore 1, half-time 0 and 0, and KickOff null. Today a reader must compare 2 with 1 by hand and remember that the home code is 1. With the new members, HasScore is true, GetTotalGoals is 3, GetGoalDifference is 1, GetOutcome is HomeSide (1), GetHalfOutcome is NoSide (2), and GetKickOffMinute is 30.

For the second input, call SetScore(1, null). Today the equivalent direct assignments store a half-filled pair without complaint. After the change, SetScore throws an ArgumentException naming the home score parameter, and neither property is modified, because the check runs before either assignment. SetScore(null, null) clears both values, and afterwards HasScore is false while GetOutcome, GetTotalGoals and GetGoalDifference all return null. SetHalfScore(-1, 0) throws an ArgumentOutOfRangeException.

Edge cases are limited. Both values equal to zero gives NoSide and a total of 0, not null. A large difference such as 0 to 7 gives a difference of -7, so the sign carries the direction. Only the constructor-free parts of the class change. The protected parameterless constructor is still what EF uses, and it stays as it is. New methods and consts do not appear as columns or JSON members, so stored rows and any serialized form of the entity look the same as before.

Tests should pin down the following. For each of the three setters, a pair with one null throws and leaves the old values in place, a negative value on either side throws, and both-null is accepted. GetOutcome and GetHalfOutcome return 1, 2 and 3 for home win, draw and visiting win, and null for an incomplete pair. GetTotalGoals and GetGoalDifference are null for an incomplete pair and exact otherwise, including the 0 to 0 case. GetKickOffMinute returns 30 for a null KickOff and the stored value, say 15, otherwise. A test should also assert that HomeSide, NoSide and VisitingSide equal 1, 2 and 3, so that the link to stored WinningTeam values cannot drift.

@@ -11,6 +11,26 @@
     /// </summary>
     public class Matches : FullAuditedAggregateRoot<Guid>, IMultiTenant
     {
+        /// <summary>
+        /// Side code of the home team (WinningTeam and the outcome helpers).
+        /// </summary>
+        public const int HomeSide = 1;
+
+        /// <summary>
+        /// Side code of neither team (a draw).
+        /// </summary>
+        public const int NoSide = 2;
+
+        /// <summary>
+        /// Side code of the visiting team.
+        /// </summary>
+        public const int VisitingSide = 3;
+
+        /// <summary>
+        /// Kick-off minute used while KickOff is null.
+        /// </summary>
+        public const int DefaultKickOff = 30;
+
         protected Matches()
         {
         }
@@ -187,6 +207,7 @@
 
         /// <summary>
         /// Home score; null while there is none.
+        /// Set it together with VisitingTeamScore through SetScore.
         /// </summary>
         public int? HomeTeamScore { get; set; }
 
@@ -196,7 +217,7 @@
         public int? VisitingTeamScore { get; set; }
 
         /// <summary>
-        /// Home half-time score.
+        /// Home half-time score (set the pair through SetHalfScore).
         /// </summary>
         public int? HomeTeamHalfScore { get; set; }
 
@@ -206,7 +227,7 @@
         public int? VisitingTeamHalfScore { get; set; }
 
         /// <summary>
-        /// Home overtime score.
+        /// Home overtime score (set the pair through SetOvertimeScore).
         /// </summary>
         public int? HomeTeamOvertimeScore { get; set; }
 
@@ -256,7 +277,7 @@
         public string InitialIndex { get; set; }
 
         /// <summary>
-        /// Kick-off minute (null: 30).
+        /// Kick-off minute (null: DefaultKickOff, 30; read it with GetKickOffMinute).
         /// </summary>
         public int? KickOff { get; set; }
 
@@ -276,7 +297,7 @@
         public int? Penalty { get; set; }
 
         /// <summary>
-        /// Who got it first: 1 home, 2 neither, 3 visiting.
+        /// Who got it first: 1 home (HomeSide), 2 neither (NoSide), 3 visiting (VisitingSide).
         /// </summary>
         public int WinningTeam { get; set; }
 
@@ -319,6 +340,143 @@
         /// Remark.
         /// </summary>
         public string Remark { get; set; }
+
+        /// <summary>
+        /// Sets the full-time score; both values are given or both are null.
+        /// </summary>
+        public void SetScore(int? homeTeamScore, int? visitingTeamScore)
+        {
+            CheckScorePair(homeTeamScore, visitingTeamScore, nameof(homeTeamScore));
+            HomeTeamScore = homeTeamScore;
+            VisitingTeamScore = visitingTeamScore;
+        }
+
+        /// <summary>
+        /// Sets the half-time score; both values are given or both are null.
+        /// </summary>
+        public void SetHalfScore(int? homeTeamHalfScore, int? visitingTeamHalfScore)
+        {
+            CheckScorePair(homeTeamHalfScore, visitingTeamHalfScore, nameof(homeTeamHalfScore));
+            HomeTeamHalfScore = homeTeamHalfScore;
+            VisitingTeamHalfScore = visitingTeamHalfScore;
+        }
+
+        /// <summary>
+        /// Sets the overtime score; both values are given or both are null.
+        /// </summary>
+        public void SetOvertimeScore(int? homeTeamOvertimeScore, int? visitingTeamOvertimeScore)
+        {
+            CheckScorePair(homeTeamOvertimeScore, visitingTeamOvertimeScore, nameof(homeTeamOvertimeScore));
+            HomeTeamOvertimeScore = homeTeamOvertimeScore;
+            VisitingTeamOvertimeScore = visitingTeamOvertimeScore;
+        }
+
+        /// <summary>
+        /// Whether both full-time scores are known.
+        /// </summary>
+        public bool HasScore()
+        {
+            return HomeTeamScore.HasValue && VisitingTeamScore.HasValue;
+        }
+
+        /// <summary>
+        /// Whether both half-time scores are known.
+        /// </summary>
+        public bool HasHalfScore()
+        {
+            return HomeTeamHalfScore.HasValue && VisitingTeamHalfScore.HasValue;
+        }
+
+        /// <summary>
+        /// Whether both overtime scores are known.
+        /// </summary>
+        public bool HasOvertimeScore()
+        {
+            return HomeTeamOvertimeScore.HasValue && VisitingTeamOvertimeScore.HasValue;
+        }
+
+        /// <summary>
+        /// Goals of both teams at full time; null while the score is incomplete.
+        /// </summary>
+        public int? GetTotalGoals()
+        {
+            if (!HasScore())
+            {
+                return null;
+            }
+
+            return HomeTeamScore.Value + VisitingTeamScore.Value;
+        }
+
+        /// <summary>
+        /// Home goals minus visiting goals at full time; null while the score is incomplete.
+        /// </summary>
+        public int? GetGoalDifference()
+        {
+            if (!HasScore())
+            {
+                return null;
+            }
+
+            return HomeTeamScore.Value - VisitingTeamScore.Value;
+        }
+
+        /// <summary>
+        /// The winning side at full time (HomeSide, NoSide or VisitingSide), read from the full-time score pair; null while it is incomplete.
+        /// </summary>
+        public int? GetOutcome()
+        {
+            return GetSide(HomeTeamScore, VisitingTeamScore);
+        }
+
+        /// <summary>
+        /// The leading side at half time (HomeSide, NoSide or VisitingSide); null while the half-time score is incomplete.
+        /// </summary>
+        public int? GetHalfOutcome()
+        {
+            return GetSide(HomeTeamHalfScore, VisitingTeamHalfScore);
+        }
+
+        /// <summary>
+        /// The kick-off minute, DefaultKickOff while KickOff is null.
+        /// </summary>
+        public int GetKickOffMinute()
+        {
+            return KickOff ?? DefaultKickOff;
+        }
+
+        private static int? GetSide(int? homeScore, int? visitingScore)
+        {
+            if (!homeScore.HasValue || !visitingScore.HasValue)
+            {
+                return null;
+            }
+
+            if (homeScore.Value > visitingScore.Value)
+            {
+                return HomeSide;
+            }
+
+            if (homeScore.Value < visitingScore.Value)
+            {
+                return VisitingSide;
+            }
+
+            return NoSide;
+        }
+
+        private static void CheckScorePair(int? homeScore, int? visitingScore, string parameterName)
+        {
+            if (homeScore.HasValue != visitingScore.HasValue)
+            {
+                throw new ArgumentException("Both scores must be given or both must be null.", parameterName);
+            }
+
+            if (homeScore < 0 || visitingScore < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "A score cannot be negative.");
+            }
+        }
     }
 
     /// <summary>
